The encoder's output-size settings only take effect when a target height of at least 240 is configured. A width target on its own, such as OutputWidth 1280 with OutputHeight left at 0, is silently ignored, and the recording comes out at full capture size. Users who think in terms of a maximum width get no scaling and no warning. A width-only cap should shrink the picture to that width and keep its aspect ratio. Combined and height-only targets should keep producing exactly the filters they produce today.

OutputScaleFilter turns the configured output size into an ffmpeg scale filter, and BuildVf adds it after the optional hwdownload and crop steps. The very first check in OutputScaleFilter is `if (outputHeight < 240) return null;`. It runs before outputWidth is looked at, so whenever the height is unset or small, any width the user set is dropped. BuildVf then falls back to the bare EvenScale, and the frame stays at capture size. The width only counts as an extra bound next to a valid height. That is the gap: a user who sets only a width, which is a common way to say "no wider than 1280", gets no scaling at all.

The two-dimension branch already shows the right form for a width bound, `'min(iw\,ow)'`, which never upscales. The height-only branch shows how to keep the aspect ratio with `-2`. A width-only branch is the mirror of the height-only one: `scale='min(iw\,ow)':-2`, followed by EvenScale as usual. I considered reusing the two-dimension branch with a huge height bound. That builds a less readable filter for no gain, and `-2` already gives an even height from the aspect ratio.

To keep the three branches readable, I'll compute each target once with a small private helper. It rounds the value down to even and returns 0 when the result falls below the dimension's minimum, 240 for height and 320 for width. This keeps the existing thresholds exactly. Today the height is rounded down and rejected below 240, and the width is rounded down and taken only when the raw value is at least 320. The line `if (ow < 320) ow = 320;` can never fire, because an even value rounded down from 320 or more is still at least 320, so dropping it changes nothing. Negative values are handled too: C# `%` keeps the sign, so -3 becomes -2, which is below the minimum and maps to 0.

Example values make the change concrete. With outputWidth 1280 and outputHeight 0 on a 1920x1080 capture, the present code returns null, BuildVf appends only `scale=trunc(iw/2)*2:trunc(ih/2)*2`, and the output is 1920x1080. With the new lines the filter is `scale='min(iw\,1280)':-2` followed by the even scale, which gives 1280x720. With outputWidth 1280 and outputHeight 720, both the present and the new code emit the same `force_original_aspect_ratio=decrease` filter. With outputWidth 0 and outputHeight 241, both emit `scale=-2:'min(ih\,240)'` plus the even scale.

Nothing changes for callers. The encode-args code passes `cfg.OutputHeight, cfg.OutputWidth` to BuildVf positionally, and the signatures stay as they are. Only the configuration with a width of at least 320 and a height below 240 behaves differently, and that is the requested change. BuildVf itself needs no new logic, since it already appends whatever non-empty filter OutputScaleFilter returns, with the even scale last. Its summary and the OutputScaleFilter summary need rewording. The current text says the target is a height with the width following, which stops being the whole story. The comment inside OutputScaleFilter about returning null only for a small height also becomes false and has to describe both dimensions.

A test should pin down four cases. A width-only target must produce the `min(iw\,ow)':-2` form. Both combined and height-only targets must produce byte-identical strings to today. Width 319 with height 0 must still return null. Odd inputs such as width 1281 must round to 1280.

@@ -9,27 +9,40 @@
     /// </summary>
     private const string EvenScale = "scale=trunc(iw/2)*2:trunc(ih/2)*2";
 
-    /// <summary>Target output height; width follows aspect ratio (even-dim pad).</summary>
+    /// <summary>Rounds a requested dimension down to even; 0 when it falls below the minimum (no target).</summary>
+    private static int EvenTarget(int value, int minimum)
+    {
+        int even = value - (value % 2);
+        return even >= minimum ? even : 0;
+    }
+
+    /// <summary>Target output box: height, width, or both caps; the other side follows aspect ratio (even-dim pad).</summary>
     public static string OutputScaleFilter(int outputWidth, int outputHeight)
     {
-        // Returns null when no scaling is wanted (height under 240). The caller then applies only
-        // the even scale.
-        if (outputHeight < 240) return null;
-        int oh = outputHeight - (outputHeight % 2);
-        if (oh < 240) return null;
+        // Returns null when no scaling is wanted (height under 240 and width under 320). The caller
+        // then applies only the even scale.
+        int oh = EvenTarget(outputHeight, 240);
+        int ow = EvenTarget(outputWidth, 320);
+        if (oh == 0 && ow == 0) return null;
         // Aspect preserved via decrease; final even-dim pad.
-        if (outputWidth >= 320)
+        if (ow > 0 && oh > 0)
         {
-            int ow = outputWidth - (outputWidth % 2);
-            if (ow < 320) ow = 320;
             return "scale='min(iw\\," + ow + ")':'min(ih\\," + oh + ")':force_original_aspect_ratio=decrease," +
                    EvenScale;
+        }
+        if (ow > 0)
+        {
+            // Width-only cap: -2 keeps the aspect ratio with an even height, and width is capped at ow.
+            return "scale='min(iw\\," + ow + ")':-2," + EvenScale;
         }
         // -2 keeps the aspect ratio with an even width, and height is capped at oh.
         return "scale=-2:'min(ih\\," + oh + ")'," + EvenScale;
     }
 
-    /// <summary>VF string for encoders. d3d11Frames: ddagrab or WGC dxgi-d3d11.</summary>
+    /// <summary>
+    /// VF string for encoders. d3d11Frames: ddagrab or WGC dxgi-d3d11. outputHeight and outputWidth
+    /// may be set alone or together; 0 leaves that dimension uncapped.
+    /// </summary>
     public static string BuildVf(
         bool d3d11Frames,
         int cropX, int cropY, int cropW, int cropH,
